A file saved by loadFromCacheOrDownload is served from disk forever, however old it gets, so content that changes behind the same URL never reaches players who already have a copy. Let callers limit how old a saved file may be before it is fetched again, with no expiry by default.

The cached path decides between disk and network with a single test, File.Exists(file). Once a file has been saved, every later call for that path builds a file:// request and the URL is never consulted again. ImageDownloader calls it with a path derived from an image id, so an image replaced on the server under the same id probably stays outdated on a device until something else deletes the file.

I want the limit to be a setting on the instance, a public TimeSpan named maxCacheAge, and the age to be judged from the file's last write time. The alternative is a third parameter on loadFromCacheOrDownload, but sendGetRequestOrLoadFromCache is public and virtual, so its signature would have to change or be doubled to carry the value. A field leaves both signatures alone. Deleting expired files up front is also possible, but it would throw away the only copy before a replacement has arrived. Treating the old file as not cached is gentler: the request goes to the URL, and the saved result gets a new write time, so its age starts again.

Take a file last written ten days ago. Today it exists, so it is read from disk. With maxCacheAge at seven days, isCached returns false and the URL is fetched; with a file written two days ago it returns true and the disk copy is used as before. With the default, TimeSpan.MaxValue, no age can exceed the limit, so the ten-day-old file is still read from disk and callers that never set the field get what they get now. Both times are taken in UTC so a time zone change does not shift the age.

A few edges matter. An age exactly equal to the limit still counts as cached. If the device clock is set back, the age turns negative and the file is served, which is the harmless direction. The check runs before the request is created, so the field has to be set before the call, and its comment says so. If the refresh fails, the caller should be told of a failure instead of silently receiving expired data; I still have to check that the old file survives that case. The class comment promises the local file whenever it exists, so it needs the age condition too. A test should pin down a file on each side of the limit, the default with a very old file, and a missing file.

@@ -3,7 +3,8 @@
  * carries bytes or text, notChanged fires on an empty body, and failed fires on errors. All
  * instances run their coroutines on one shared, lazily created MonoBehaviour. download can send an
  * If-Modified-Since header and optionally save the body to file. loadFromCacheOrDownload reads the
- * local file when it exists, and otherwise fetches the URL and saves it. The url and file fields
+ * local file when it exists and is no older than maxCacheAge, and otherwise fetches the URL and
+ * saves it. The url and file fields
  * are overwritten by each call, and finishDownload writes to the file field, so overlapping
  * requests on one instance share a single target path.
  */
@@ -19,6 +20,13 @@
 	public Signal1 complete;
 	public Signal0 notChanged;
 	public Signal0 failed;
+
+	/// <summary>
+	/// How long after its last write a saved file still counts as cached for
+	/// loadFromCacheOrDownload. Files never expire by default; set it before starting the request.
+	/// </summary>
+	public TimeSpan maxCacheAge = TimeSpan.MaxValue;
+
 	private string url;
 
 	private string file;
@@ -95,10 +103,18 @@
 		}
 	}
 
+	/// <summary>
+	/// An expired file is treated like a missing one; it is not deleted here.
+	/// </summary>
+	bool isCached(string file)
+	{
+		return File.Exists(file) && DateTime.UtcNow - File.GetLastWriteTimeUtc(file) <= maxCacheAge;
+	}
+
 	public virtual IEnumerator sendGetRequestOrLoadFromCache(string file, string url) {
 		WWW www = null;
 		var fromCache = false;
-		if(File.Exists(file)) {
+		if(isCached(file)) {
 			www = new WWW("file://" + file);
 			fromCache = true;
 		}
